The time axis publishes its actual minimum and maximum dates, but before they are set the minimum holds the latest possible date and the maximum the earliest. An app that binds to them, or subtracts one from the other, gets nonsense until then, and nothing on the axis says so. Let apps find out, through a binding, whether the axis currently has a usable actual range and how long that range is, with a zero length while there is none. Also let them ask whether a given date falls inside it, ends included. Existing properties and defaults must stay as they are.

The axis registers ActualMaximumValue with a default of System.DateTime.MinValue and ActualMinimumValue with a default of System.DateTime.MaxValue. The comment above those registrations says it outright: until something sets them, the minimum lies after the maximum. That is a sensible sentinel for whoever fills the bounds in, but it reaches app code as if it were data, because both are public bindable properties.

Take a page that shows the length of the displayed period. Before the bounds are set, subtracting the minimum from the maximum gives System.DateTime.MinValue minus System.DateTime.MaxValue, a negative span of nearly ten thousand years. To avoid showing that, the page has to know about the inverted defaults and compare the two dates itself. In XAML this is worse, since a plain binding looks at one property and this check needs two.

What is missing, then, is the axis's own view of the pair. I want three small things: a bindable flag saying whether the bounds form a range, a bindable length, and a method that tests one date. They belong on this class because it owns both bounds and their defaults. CategoryDateTimeXAxis and TimeXAxis both derive from it, so both get the new members without any work of their own.

I considered changing the defaults so that they look like a normal range, or making the bounds nullable. Either would alter what existing bindings receive today, and the comment suggests the inversion is deliberate. I leave both values and both types alone and derive the new information beside them.

I also considered plain computed getters for the flag and the length. They would always be fresh, but a binding would never hear that they had moved, and binding is how these controls are mostly used. So HasActualRange and ActualDuration become read-only bindable properties, registered with the same OneWayToSource default mode as the two bounds they come from.

The next question is where to refresh them. The property keys for the bounds are internal, so code elsewhere in the assembly can write through a key directly instead of using the property setter. If I put the refresh in the setters, such a write would slip past it. A propertyChanged callback on each of the two registrations catches every route, so both callbacks call one method, UpdateActualRange, which reads both bounds and works out the result. The keys of the two derived properties can be private, because nothing outside this class has a reason to write them.

The rule itself is a single comparison: there is a range when the minimum is not later than the maximum. Equal bounds count as a range, since an axis over a single date is legitimate. Its length is zero, which is also what ActualDuration reports when there is no range, and that is exactly why the flag has to exist separately. A zero length alone would be ambiguous.

With real values, suppose the maximum is set to 31 January 2024 first, with the minimum still at its default. Today a reader sees a minimum of System.DateTime.MaxValue and has to recognise it. With the new members the comparison fails, so HasActualRange stays false and ActualDuration stays at zero. When the minimum then becomes 1 January 2024, the comparison holds, ActualDuration becomes 30 days and HasActualRange becomes true. Setting the minimum first ends in the same state.

The order of the two writes inside UpdateActualRange matters to listeners. When a range appears, I write the length before the flag, so anyone reacting to the flag turning true already reads the right length. When the range goes away, I write the flag first and the length after it, so a listener never sees a true flag beside a length that has just been wiped.

The two bounds cannot arrive atomically, and I accept that. If the axis moves from January to March and the minimum is written first, it briefly exceeds the old maximum, so the flag goes false and then true again. If the maximum is written first, the length briefly covers January through March. Both settle once the second bound lands. Hiding this would need a batched update in the code that sets the bounds, which probably lives in the implementation layer and is a larger matter than this need.

There is a related timing detail: Xamarin.Forms raises the change notification for a property before it runs that property's propertyChanged callback. A handler that listens for ActualMinimumValue and reads HasActualRange there can still see the previous answer. Listening to HasActualRange or ActualDuration is the right way to follow them. IsWithinActualRange avoids the issue by comparing with the two bounds directly rather than consulting the stored flag.

That method also needs no separate check for a missing range. A date that is at or after the minimum and at or before the maximum can only exist when the minimum is not later than the maximum, so inverted bounds return false for every date. With January 2024 bounds as above, 15 January gives true, 31 January at midnight gives true because the ends are included, and noon on 31 January gives false. DateTime comparison ignores Kind, so callers should pass dates on the same footing as their data; I say so in the documentation instead of converting silently.

Two existing comments would turn false. The header says the class has two public methods that forward to the implementation, and the remark on Implementation speaks of the two methods below it; with a third public method that never touches the implementation, both need to name the forwarding methods. One thing still has to be checked: if the renderer layer reacts to property names in a change notification, it should ignore the two new names, which it probably does for names it has no mapping for.

A test should pin down a fresh axis reporting no range, a zero length and false for any date; each bound set alone; both bounds set in either order; and equal bounds giving a true flag with a zero length. It should also return the bounds to their defaults and expect the flag to drop, write once through the keys rather than the setters, and check that the defaults of ActualMinimumValue and ActualMaximumValue are still System.DateTime.MaxValue and System.DateTime.MinValue.

@@ -2,8 +2,11 @@
  * An abstract category axis for DateTime data: it declares bindable properties for the member path
  * holding dates, the requested MinimumValue and MaximumValue, whether the data arrive already
  * sorted, and read-only ActualMinimumValue and ActualMaximumValue that only this assembly can set.
- * Its two public methods forward to the ITimeAxisBaseImplementation when one is present; otherwise
- * they do nothing or return zero. The static constructor builds every property before calling the
+ * HasActualRange and ActualDuration are derived from those two actual values whenever either one
+ * changes, and IsWithinActualRange tests a date against them.
+ * GetIndexClosestToUnscaledValue and NotifyDataChanged forward to the ITimeAxisBaseImplementation
+ * when one is present; otherwise they return zero or do nothing.
+ * The static constructor builds every property before calling the
  * renderer registration Init.
  */
 using System;
@@ -28,10 +31,23 @@
 		{
 			// The actual maximum starts at DateTime.MinValue and the actual minimum at
 			// DateTime.MaxValue, so until something sets them the minimum lies after the maximum.
-			ActualMaximumValuePropertyKey = BindableProperty.CreateReadOnly("ActualMaximumValue", typeof(System.DateTime), typeof(TimeAxisBase), System.DateTime.MinValue, BindingMode.OneWayToSource);
+			ActualMaximumValuePropertyKey = BindableProperty.CreateReadOnly("ActualMaximumValue", typeof(System.DateTime), typeof(TimeAxisBase), System.DateTime.MinValue, BindingMode.OneWayToSource,
+				propertyChanged: (o, oldValue, newValue) =>
+				{
+					((TimeAxisBase)o).UpdateActualRange();
+				});
 			ActualMaximumValueProperty = ActualMaximumValuePropertyKey.BindableProperty;
-			ActualMinimumValuePropertyKey = BindableProperty.CreateReadOnly("ActualMinimumValue", typeof(System.DateTime), typeof(TimeAxisBase), System.DateTime.MaxValue, BindingMode.OneWayToSource);
+			ActualMinimumValuePropertyKey = BindableProperty.CreateReadOnly("ActualMinimumValue", typeof(System.DateTime), typeof(TimeAxisBase), System.DateTime.MaxValue, BindingMode.OneWayToSource,
+				propertyChanged: (o, oldValue, newValue) =>
+				{
+					((TimeAxisBase)o).UpdateActualRange();
+				});
 			ActualMinimumValueProperty = ActualMinimumValuePropertyKey.BindableProperty;
+			// These defaults match the inverted actual-value defaults above: no range, so no length.
+			HasActualRangePropertyKey = BindableProperty.CreateReadOnly("HasActualRange", typeof(bool), typeof(TimeAxisBase), false, BindingMode.OneWayToSource);
+			HasActualRangeProperty = HasActualRangePropertyKey.BindableProperty;
+			ActualDurationPropertyKey = BindableProperty.CreateReadOnly("ActualDuration", typeof(System.TimeSpan), typeof(TimeAxisBase), System.TimeSpan.Zero, BindingMode.OneWayToSource);
+			ActualDurationProperty = ActualDurationPropertyKey.BindableProperty;
 			// Each validateValue callback records the property via MarkHasValue and returns true,
 			// so no path, date or flag is rejected here.
 			DateTimeMemberPathProperty = BindableProperty.Create("DateTimeMemberPath", typeof(string), typeof(TimeAxisBase), null, BindingMode.OneWay,
@@ -76,6 +92,20 @@
 		/// <see cref="ActualMinimumValue"/>
 		internal static readonly BindablePropertyKey ActualMinimumValuePropertyKey;
 		public static readonly BindableProperty ActualMinimumValueProperty;
+
+		/// <summary>
+		/// A ValueProvider for the read only <see cref="HasActualRange"/> property.
+		/// </summary>
+		/// <see cref="HasActualRange"/>
+		private static readonly BindablePropertyKey HasActualRangePropertyKey;
+		public static readonly BindableProperty HasActualRangeProperty;
+
+		/// <summary>
+		/// A ValueProvider for the read only <see cref="ActualDuration"/> property.
+		/// </summary>
+		/// <see cref="ActualDuration"/>
+		private static readonly BindablePropertyKey ActualDurationPropertyKey;
+		public static readonly BindableProperty ActualDurationProperty;
 
 		public static readonly BindableProperty DateTimeMemberPathProperty;
 		public static readonly BindableProperty IsDataPreSortedProperty;
@@ -101,6 +131,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether <see cref="ActualMinimumValue"/> and <see cref="ActualMaximumValue"/> currently
+		/// form a range, that is, whether the minimum is not later than the maximum.
+		/// </summary>
+		/// <remarks>
+		/// This is false until both actual values have been set. A range of a single date counts.
+		/// </remarks>
+		public bool HasActualRange {
+			get {
+				return (bool)GetValue(HasActualRangeProperty);
+			}
+			private set {
+				SetValue(HasActualRangePropertyKey, value);
+			}
+		}
+		/// <summary>
+		/// Gets the time between <see cref="ActualMinimumValue"/> and <see cref="ActualMaximumValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is zero both for a range of a single date and while there is no range;
+		/// <see cref="HasActualRange"/> tells the two apart.
+		/// </remarks>
+		public System.TimeSpan ActualDuration {
+			get {
+				return (System.TimeSpan)GetValue(ActualDurationProperty);
+			}
+			private set {
+				SetValue(ActualDurationPropertyKey, value);
+			}
+		}
+
 		public string DateTimeMemberPath {
 			get {
 				return (string)GetValue(DateTimeMemberPathProperty);
@@ -110,8 +171,8 @@
 			}
 		}
 		/// <summary>
-		/// Casts the base class's implementation to the time-axis interface; the two methods below
-		/// null-check it before use.
+		/// Casts the base class's implementation to the time-axis interface;
+		/// GetIndexClosestToUnscaledValue and NotifyDataChanged null-check it before use.
 		/// </summary>
 		internal ITimeAxisBaseImplementation Implementation {
 			get {
@@ -163,6 +224,17 @@
 			return default(int);
 		}
 
+		/// <summary>
+		/// Returns whether a date lies between <see cref="ActualMinimumValue"/> and
+		/// <see cref="ActualMaximumValue"/>, both ends included.
+		/// </summary>
+		/// <param name="value">The date to test. Its Kind is ignored, as in any DateTime comparison.</param>
+		/// <returns>True if the date is inside the actual range; false if it is outside or there is no range.</returns>
+		public bool IsWithinActualRange(System.DateTime value) {
+			// While the minimum lies after the maximum no date can pass both comparisons.
+			return value >= this.ActualMinimumValue && value <= this.ActualMaximumValue;
+		}
+
 		internal override void InitializeImplementation(IAxisImplementation newImpl)
 		{
 			// The cast throws InvalidCastException for a non-null implementation that lacks
@@ -180,5 +252,26 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Recomputes <see cref="HasActualRange"/> and <see cref="ActualDuration"/> from the two actual values.
+		/// </summary>
+		private void UpdateActualRange()
+		{
+			System.DateTime minimum = this.ActualMinimumValue;
+			System.DateTime maximum = this.ActualMaximumValue;
+			// The flag is raised after the length is set and lowered before it is cleared, so a
+			// listener never sees a true flag next to a length that has been reset.
+			if (minimum <= maximum)
+			{
+				this.ActualDuration = maximum - minimum;
+				this.HasActualRange = true;
+			}
+			else
+			{
+				this.HasActualRange = false;
+				this.ActualDuration = System.TimeSpan.Zero;
+			}
+		}
 	}
 }
